The vehicle pool keeps no record of which vehicles are parked. If a vehicle is returned twice, it goes into the pool twice, and two later spawns receive the same object. If a parked vehicle is destroyed, the next spawn for that owner and prefab hands back a dead object and fails. If a parked vehicle is registered directly, it stays available for reuse while it is active. Parked vehicles of an owner that leaves also stay in memory for good. The pool should hand out only live, genuinely parked vehicles. It should also be possible to discard one owner's parked vehicles and to see how many are parked.

The manager keeps two collections. `_vehicles` is the active set, and `prefabPool` maps owner to prefab to a stack of deactivated vehicles. `ReturnToPool` always calls `GetPool(vehicle).Push(vehicle)`. `CreateFromPool` simply does `pool.Pop()` and then `vehicle.gameObject.SetActive(true)`. Nothing records whether a given vehicle is currently sitting in a stack. The stacks are the only place that knowledge lives, and a stack cannot answer "is this vehicle in here" cheaply.

That gap causes three concrete failures. The first is a double return. `ReturnToPool` never checks whether the vehicle is already parked, so a second call pushes it a second time. Only the `_vehicles.Remove` part is guarded, which keeps the deactivated event from firing twice. Say counter 0, then `ReturnToPool(A)` twice, then `CreateFromPool` twice for the same owner and prefab. Today the first call pops A, gives it id 1 and registers it. The second call pops A again, gives it id 2 and calls `Register`, which sees A is already contained and fires nothing. Two callers now believe they own distinct vehicles, but both hold the same object with id 2.

The second failure is destruction while parked. `VehicleWasDestroyed` only looks at `_vehicles`, so a destroyed parked vehicle stays on its stack. The next `CreateFromPool` pops it, and `vehicle.gameObject` on a destroyed Unity object throws instead of producing a vehicle.

The third failure comes from `Register`. It is public and only checks `_vehicles`. A parked vehicle registered that way becomes active while its stack entry remains, so the pool can hand it out a second time.

I want one piece of state that answers "is this vehicle parked right now". That is a `HashSet<Vehicle>` of parked vehicles kept next to the stacks. Every transition goes through it. `ReturnToPool` adds to it, and if the add fails the vehicle is already parked and the call returns before doing anything else. Popping in `CreateFromPool` removes from it. `Register` and `VehicleWasDestroyed` remove from it too.

I could instead rebuild the stack without the vehicle whenever it leaves the pool by another route. That is linear per removal and needs temporary allocations. Lazy invalidation is simpler. Stack entries may go stale, and `CreateFromPool` pops in a loop, accepting an entry only if removing it from the set succeeds and the object is not a destroyed Unity object. Stale entries are discarded as they surface.

Stale entries can only cause trouble if an older entry is reached while the vehicle is validly parked again. That cannot happen. A vehicle always returns to the same stack, keyed by its owner and prefab. Parking it pushes a fresh entry above any stale one, so the fresh entry is popped first and removes the vehicle from the set. The older entry then fails the set check and is skipped. The cost is a little dead memory in a stack until it is popped past, which I accept.

The loop tests `_pooledVehicles.Remove(candidate)` before `candidate != null`. If a vehicle was destroyed without the manager being told, the set still loses its entry. The removal goes by reference, so it does not depend on the object still being alive. If the loop exhausts the stack without finding a valid entry, `vehicle` is still null and a new one is created through `Vehicle.Create` as before. The id assignment and `Register` that follow are untouched.

With the set in place, the examples change. The double return of A now pushes once, and the second call returns immediately. That skips the repeated `CancelJob`, storage clear, queue removal and `SetActive(false)`, all of which had already happened. The first `CreateFromPool` gets A with id 1. The second finds an empty stack and creates a new vehicle with id 2. For the destroyed parked vehicle, `VehicleWasDestroyed` removes it from the set, so the spawn loop skips its entry and creates a fresh vehicle instead of throwing.

The early return in `ReturnToPool` is a caller-visible change. A second return of a parked vehicle becomes a true no-op. Nothing correct relied on it doing more, because the repeated work had no effect beyond the duplicate push.

The other missing piece is release. Parked vehicles are deactivated GameObjects that live as long as the manager, and nothing ever drops an owner's entry in `prefabPool`. When an actor leaves, its parked vehicles would otherwise stay in the scene forever.

I am adding a public `ClearPool(IActor owner)`. It removes the owner's `VehiclePool` from the dictionary first, then pops every stack and destroys each vehicle it is still tracking as parked. Stale and already destroyed entries are simply dropped. Active vehicles of that owner are not touched, and returning one of them later just starts a fresh pool for that owner through `GetSafe`. For destruction I use `UnityEngine.Object.Destroy`, because `using System;` makes a bare `Object` ambiguous. Destroying a vehicle probably ends up calling `VehicleWasDestroyed`. That call finds nothing to remove, since the vehicle has already left the parked set and was never active, so no events fire.

I also expose `pooledVehicles`, the size of the parked set, as the counterpart of `activeVehicles`. `activeVehicles` is used elsewhere to size a transform array, and I leave it and the `vehicles` set unchanged. Pooled vehicles stay out of both, so those uses see exactly what they see today.

`Prewarm` needs no change. It creates fresh vehicles and returns them, which now marks each as parked. The savegame side is also untouched. `vehicleIdCounter` and `_savegameVehicles` keep their meaning, pooled vehicles stay out of serialization as before, and the new set is not marked for saving because the pool is rebuilt at runtime. The header comment does describe `ReturnToPool` and `CreateFromPool`, so I extend it to cover the skipped entries, the no-op second return and `ClearPool`.

Tests should pin down several things. A double return followed by two spawns yields two distinct vehicles. A destroyed parked vehicle is never handed out. Registering a parked vehicle takes it out of circulation. After `ClearPool` for one owner, that owner's next spawn creates a new vehicle, `pooledVehicles` drops by the number cleared, and another owner's pool is unaffected. `onVehicleActivated` and `onVehicleDeactivated` counts should stay exactly as today for the ordinary create/return cycle.

@@ -1,7 +1,9 @@
 /*
  * Owns the set of active vehicles and pools inactive ones per owner and per prefab. CreateFromPool
- * reuses or creates a vehicle, gives it a fresh id and registers it. ReturnToPool unregisters it,
- * cancels its job, empties its storage and parks it deactivated. onVehicleActivated and
+ * reuses or creates a vehicle, skipping parked entries that were destroyed or registered meanwhile,
+ * gives it a fresh id and registers it. ReturnToPool unregisters it, cancels its job, empties its
+ * storage and parks it deactivated; returning a vehicle that is already parked does nothing.
+ * ClearPool destroys the parked vehicles of one owner. onVehicleActivated and
  * onVehicleDeactivated fire only when the active set actually changes. Once the world is ready,
  * Update drives each active vehicle that is not in a queue every frame.
  */
@@ -24,6 +26,11 @@
 		/// vehicles ready for reuse.
 		/// </summary>
 		private Dictionary<IActor, VehiclePool> prefabPool = new Dictionary<IActor, VehiclePool>();
+		/// <summary>
+		/// Every vehicle that is currently parked in one of the stacks. A stack entry whose vehicle is
+		/// not in this set is stale and gets skipped when popped.
+		/// </summary>
+		private HashSet<Vehicle> _pooledVehicles = new HashSet<Vehicle>();
 		private List<Vehicle> _toUpdate = new List<Vehicle>();
 		private bool _worldReady;
 
@@ -32,6 +39,7 @@
 
 		public int activeVehicles => _vehicles.Count;
 		public HashSet<Vehicle> vehicles => _vehicles;
+		public int pooledVehicles => _pooledVehicles.Count;
 		public event Action<Vehicle> onVehicleActivated;
 		public event Action<Vehicle> onVehicleDeactivated;
 
@@ -40,15 +48,25 @@
 			var pool = prefabPool.GetSafe(owner).GetSafe(prefab);
 			Vehicle vehicle = null;
 
+			//Grab one from the pool, dropping stale entries of vehicles that were destroyed or
+			//registered while parked.
+			while (pool.Count > 0)
+			{
+				var candidate = pool.Pop();
+				if (_pooledVehicles.Remove(candidate) && candidate != null)
+				{
+					vehicle = candidate;
+					break;
+				}
+			}
+
 			//No vehicle available, create a new one
-			if (pool.Count == 0)
+			if (vehicle == null)
 			{
 				vehicle = Vehicle.Create(prefab, owner);
 			}
 			else
 			{
-				//Grab one from the pool.
-				vehicle = pool.Pop();
 				vehicle.gameObject.SetActive(true);
 			}
 
@@ -71,6 +89,12 @@
 
 		public void ReturnToPool(Vehicle vehicle)
 		{
+			//Already parked; pushing it again would let CreateFromPool hand it out twice.
+			if (!_pooledVehicles.Add(vehicle))
+			{
+				return;
+			}
+
 			if (_vehicles.Remove(vehicle))
 			{
 				onVehicleDeactivated?.Invoke(vehicle);
@@ -90,6 +114,9 @@
 
 		public void Register(Vehicle vehicle)
 		{
+			//A parked vehicle that gets registered directly must not be handed out by the pool again.
+			_pooledVehicles.Remove(vehicle);
+
 			if (!_vehicles.Contains(vehicle))
 			{
 				_vehicles.Add(vehicle);
@@ -99,6 +126,9 @@
 
 		public void VehicleWasDestroyed(Vehicle vehicle)
 		{
+			//A parked vehicle leaves a stale stack entry behind; CreateFromPool skips it.
+			_pooledVehicles.Remove(vehicle);
+
 			if (_vehicles.Remove(vehicle))
 			{
 				onVehicleDeactivated?.Invoke(vehicle);
@@ -121,6 +151,34 @@
 		private Stack<Vehicle> GetPool(Vehicle vehicle)
 		{
 			return prefabPool.GetSafe(vehicle.GetOwner()).GetSafe(vehicle.prefab);
+		}
+
+		/// <summary>
+		/// Destroys every parked vehicle of the given owner and forgets its pools. Active vehicles of
+		/// the owner are not touched; returning one later starts a new pool for the owner.
+		/// </summary>
+		public void ClearPool(IActor owner)
+		{
+			VehiclePool pool;
+			if (!prefabPool.TryGetValue(owner, out pool))
+			{
+				return;
+			}
+
+			prefabPool.Remove(owner);
+
+			foreach (var stack in pool.Values)
+			{
+				while (stack.Count > 0)
+				{
+					var vehicle = stack.Pop();
+					//Stale entries are dropped, only vehicles that are really parked get destroyed.
+					if (_pooledVehicles.Remove(vehicle) && vehicle != null)
+					{
+						UnityEngine.Object.Destroy(vehicle.gameObject);
+					}
+				}
+			}
 		}
 
 		private void Update()
